When a pattern creates a directory whose name differs from a sibling directory's name only in letter case, it keeps that name, so "Src" and "src" can end up under the same owner. On a case-insensitive file system these are one and the same folder. Such a directory should get the usual counter suffix, keeping the casing it was given. Naming of other kinds of element must not change.

SetDirectoryProductNewNameAndTechnicalName cleans the candidate with ReplaceNotAllowedPathCharacters, so the name is clearly meant to serve as a path segment. It then builds pairs holding each sibling's Name twice and hands them to GetUniqueNameAndTechnicalName, discarding the technical result. Nothing in that call says that letter case should be ignored, and the helper probably compares with plain string equality, which is case-sensitive. The directory is therefore made safe for the file system in its characters, but not in its uniqueness.

With one sibling named "Src" and the candidate "src", the present lines find no clash and the directory is named "src". On Windows, and on macOS in its default setup, both then point to the same folder, so whatever writes them out probably merges their contents. Under the new lines the same input gives "src (1)". With siblings "Src" and "SRC (1)", the candidate "src" becomes "src (2)", because the suffixed attempts have to be checked with the same rule as the first one. If only the first check ignored case, the loop could still stop at a name that is already taken.

I could make GetUniqueNameAndTechnicalName ignore case, but it works on semantic and technical names, and other kinds of element probably rely on it, where names differing only in case may be perfectly legitimate. Directories have no technical name to keep here, so the pair list is only a detour. GetUniqueName already does what is needed on a plain list of names, with the same " (n)" suffix starting at 1. I let it take an optional comparer and have the directory setter pass one. When it is omitted, Enumerable.Contains receives null and falls back to the default equality comparer, which for strings gives the same answer as the present Contains call on a list. Calls with two arguments therefore keep their results.

For the comparer I choose StringComparer.OrdinalIgnoreCase rather than a culture-aware one. File systems do not follow the user's culture, and a culture rule could make the outcome depend on the machine, the Turkish i being the well-known case. The cost is that on a case-sensitive file system a directory may get a suffix it does not strictly need. I accept that, since a model may be opened on another platform later. The stored name keeps the casing of the candidate; only the comparison ignores it. Directories that already clash are not touched until they are named again.

A test should pin down the two examples above, plus an exact match, where "src" beside "src" still gives "src (1)", and a candidate with no clash, which stays as it is. One case should combine cleaning and comparison: "a/b" beside "A_B" becomes "a_b" first and then "a_b (1)". A last one should show that a kind of element named through GetUniqueName without a comparer still accepts two names that differ only in case.

@@ -188,8 +188,9 @@
     }
 
     /// <summary>
-    /// Each sibling's Name fills both halves of its pair, and technical-name constraints are off.
-    /// The technical result is discarded and only Name is set.
+    /// Only Name is set. Sibling names are compared without regard to case, because directories
+    /// such as Src and src are the same folder on a case-insensitive file system. The casing of the
+    /// given name is kept.
     /// </summary>
     public static bool SetDirectoryProductNewNameAndTechnicalName(DirectoryProduct newBoundaryEntity, string nameWithPossiblyInvalidCharacters)
     {
@@ -200,16 +201,9 @@
 
       var safeName = ReplaceNotAllowedPathCharacters(nameWithPossiblyInvalidCharacters);
 
-      var semanticAndTechnicalNames = GetOtherEntities(newBoundaryEntity).Select(
-        child =>
-          new KeyValuePair<string, string>(child.Name, child.Name)).ToList();
-      semanticAndTechnicalNames.GetUniqueNameAndTechnicalName(
-        safeName,
-        false,
-        out var newSemanticName,
-        out _);
-
-      newBoundaryEntity.Name = newSemanticName;
+      var siblingNames = GetOtherEntities(newBoundaryEntity).Select(child => child.Name).ToList();
+
+      newBoundaryEntity.Name = GetUniqueName(siblingNames, safeName, StringComparer.OrdinalIgnoreCase);
       return true;
     }
 
@@ -446,13 +440,17 @@
 
     /// <summary>
     /// Only names are compared. Example: with existing names A and A (1) and candidate A, both are
-    /// taken, the counter reaches 2, and A (2) is returned.
-    /// </summary>
-    private static string GetUniqueName(IList<string> existingNames, string newNameCandidate)
+    /// taken, the counter reaches 2, and A (2) is returned. The comparer applies to the candidate
+    /// and to every suffixed name; without one, the comparison is case-sensitive.
+    /// </summary>
+    private static string GetUniqueName(
+      IList<string> existingNames,
+      string newNameCandidate,
+      IEqualityComparer<string> nameComparer = null)
     {
       var newName = newNameCandidate;
 
-      if (!existingNames.Contains(newName))
+      if (!existingNames.Contains(newName, nameComparer))
       {
         return newName;
       }
@@ -460,7 +458,7 @@
       long counter = 1;
       newName = $"{newNameCandidate} ({counter})";
 
-      while (existingNames.Contains(newName))
+      while (existingNames.Contains(newName, nameComparer))
       {
         counter++;
         newName = $"{newNameCandidate} ({counter})";
